Replies and dialogs are not tied to whether the player is at a PaTa table. If table entry is refused, the failure message appears but the loading window stays open. After a successful leave, late replies to start, award selection, bet and door requests are still processed against models and panels that were just cleared. Cancelling a leftover purchase dialog also still drives the discarded game.

A refused entry should close the loading window. After leaving, those four replies should be ignored, and that cancel should do nothing, until the player enters again. Award collection, item use, config and user-info replies must keep working as today.

The leave handler takes the scene apart thoroughly. It clears the fish, both PaTa models and the queued tasks, then sets FishCreator, AwardPanel, BiBeiPanel, MenPanel, MousePos and Director to null before loading the main scene. It does not touch the dispatch table, though. Every handler registered in AddProcMethods stays registered, including the ones that need exactly the objects that have just been discarded.

That matters because a leave reply does not prove that every earlier request has been answered. A player can pick a door or place a bet and leave straight away, and the server may probably answer the two in either order. The file's own header says handlers update the models, panels and Director. For a few commands, then, a reply that lands after the leave has nothing valid to act on.

Take a successful leave followed by a reply with code 205. Under the present lines 205 is still mapped to Proc_SELECT_AWARD_RESPONSE, so the handler runs while AwardPanel.Instance is null. At best it writes a selection into a model that was just cleared; more probably it also fails on the missing panel. Under the new lines 205 has no entry at that point, and the header already states the rule for that: commands with no handler are dropped.

The second weakness is at the other end of the session. When table entry is refused, the handler shows the failure message and does nothing else. The loading window is deliberately left open by a successful server selection, since table entry is meant to follow. So with isSuccessed false the player gets the message with the loading window still up, and nothing in this handler takes it away.

The fix there is to call Window_Loading.OnClose before the message, in the refused branch only. The success branch goes on to load SmallGame as it does now, and I leave the window alone there, because closing it early could expose the old scene during the switch. The message text stays the same.

For the late replies I considered testing Director.Instance or the individual panels for null inside each handler. That spreads one fact, that the table is gone, over several methods, and it still lets a handler change a cleared model before it reaches the test. The dispatch table already has a notion of commands nobody listens to, so taking entries out of it expresses the situation directly and leaves Handle as it is.

I therefore split the registration. The codes 203, 205, 209 and 211 move into AddTableProcMethods, and RemoveTableProcMethods takes the same four out. Keeping the two methods next to each other makes it easy to see that the lists match. Assigning through the indexer is safe to repeat, so registering at Init and again at entry causes no duplicate-key trouble.

Which codes belong in the group is the part that needs care. An award reply, 207, is still useful after leaving, because its job is probably just to refresh the bag and user info, and the player should see a prize that was credited late. The item reply 213 does not depend on the scene either. The config reply 201 may well be requested before the table is entered, so it stays permanent, as do the user-info codes 8 and 500.

Init has to register both groups. I could have left the scene handlers out until entry succeeds, which looks tidier, but Init is public and I should not assume it always runs before the entry reply. If it were called while the game scene is coming up, it would silently disable the game. Registering everything keeps Init's result the same as today: all thirteen codes are mapped after it runs.

The entry handler puts the four handlers back before it asks for the scene. This covers a player who leaves and comes back without Init running in between; otherwise 203 would be missing and starting a game would appear to do nothing. With a refused entry they stay out, which is right, since no table exists.

The dialog callback needs the same knowledge. goout calls StopGame and showStart on Director.Instance, and the leave handler sets that to null. If a purchase dialog is still on screen when the leave goes through, pressing cancel calls into a discarded director. I keep a small tableLeft flag, set and cleared by the two registration methods, and goout returns early when it is true. At the table the flag is false, so cancel stops the game and shows the start screen as before.

I also gather the teardown into ClearTable, with the unregistration as its first step. The statements keep their order, and the user-info request and main scene load still come after it. The benefit is that the objects being discarded and the handlers that depend on them are dealt with in one place, so whoever adds another panel later sees both concerns together.

One gap remains and I accept it. Between a successful re-entry and the moment the new scene has its Director, a reply left over from the previous table would be accepted again, because nothing I rely on here ties a reply to a particular table. Closing that would need something in the protocol, which I do not want to touch. The same applies if Init runs soon after a leave.

A test should initialise, feed a successful leave, then send 203, 205, 209 and 211 and check that none of their handlers run, while 207, 213 and 500 still reach theirs. A successful entry should then make the four respond again. Separately, a refused entry should close the loading window and load no scene, a refused leave should leave the mapping intact, and calling the cancel callback after a leave should return without touching Director.

@@ -3,7 +3,9 @@
  * secondary command code, and Handle invokes the matching one with the content bytes. Commands
  * with no handler are dropped. Handlers decode structs with NetUtil and update the models, panels
  * and Director. Entry is chained: a successful server selection sends the table request, and a
- * successful table entry loads the game scene.
+ * successful table entry loads the game scene. Handlers that work on that scene are unregistered
+ * when the table is left, so their late replies are dropped, and are registered again on the next
+ * entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,13 @@
 
 		
 		public static Proc instance= null;
+
+		/// <summary>
+		/// True from a successful table leave until the next successful table entry or Init.
+		/// While it is true, the game scene's objects must not be used.
+		/// </summary>
+		private bool tableLeft = false;
+
 		/// <summary>
 		/// Creates the instance on the first call.
 		/// </summary>
@@ -44,6 +53,8 @@
 			// Emptied first, so only the handlers added below remain registered.
 			ProcMap.Clear ();		
 			AddProcMethods ();
+			// Init may also run while the game scene is in use, so the scene handlers are added too.
+			AddTableProcMethods ();
 		}
 
 		override public void Handle (NetPackage np)
@@ -58,20 +69,44 @@
 		private void AddProcMethods ()
 		{
 			// Keys: 0–8 for server, table and user-info replies, odd codes 201–213 for game
-			// actions, and 500 for the user-info report.
+			// actions, and 500 for the user-info report. The game actions that need the game scene
+			// are added by AddTableProcMethods.
 			ProcMap [0u] = Proc_SELECT_GAME_SERVER_RESPONSE;
 			ProcMap [4u] = Proc_ENTER_GAME_TABLE_RESPONSE;
 			ProcMap [6u] = Proc_LEAVE_GAME_TABLE_RESPONSE;
 			ProcMap [2u] = Proc_LEAVE_GAME_SERVER_RESPONSE;
 			ProcMap [8u] = Proc_GET_USER_INFO_RESPONSE;
 			ProcMap [201u] = Proc_GET_PATA_CONFIG_ARRAY_RESPONSE;			
+			// These two do not touch the game scene, so they stay valid after the table is left.
+			ProcMap [207u] = Proc_GET_AWARD_RESPONSE;
+			ProcMap [213u] = Proc_USE_ITEM_RESPONSE;
+			ProcMap [500u] = Proc_REPORT_USER_INFO;
+		}
+
+		/// <summary>
+		/// Registers the handlers that work on the game scene through Director or one of its panels.
+		/// Calling it again while they are registered changes nothing.
+		/// </summary>
+		private void AddTableProcMethods ()
+		{
 			ProcMap [203u] = Proc_START_PATA_RESPONSE;
-			ProcMap [205u] = Proc_SELECT_AWARD_RESPONSE;			
-			ProcMap [207u] = Proc_GET_AWARD_RESPONSE;
+			ProcMap [205u] = Proc_SELECT_AWARD_RESPONSE;
 			ProcMap [209u] = Proc_BIBEI_RESPONSE;
 			ProcMap [211u] = Proc_SELECT_DOOR_RESPONSE;
-			ProcMap [213u] = Proc_USE_ITEM_RESPONSE;
-			ProcMap [500u] = Proc_REPORT_USER_INFO;
+			tableLeft = false;
+		}
+
+		/// <summary>
+		/// Unregisters the handlers added by AddTableProcMethods, so that replies arriving after the
+		/// table is left are dropped. Both methods must list the same commands.
+		/// </summary>
+		private void RemoveTableProcMethods ()
+		{
+			ProcMap.Remove (203u);
+			ProcMap.Remove (205u);
+			ProcMap.Remove (209u);
+			ProcMap.Remove (211u);
+			tableLeft = true;
 		}
 
 		private void Proc_SELECT_GAME_SERVER_RESPONSE (byte[] response, int length)
@@ -92,8 +127,12 @@
 		{
 			ResultResponse data = NetUtil.BytesToStruct<ResultResponse> (response);
 			if (!data.isSuccessed) {
+				// Still open here: the server selection closes the loading window only when it fails.
+				Window_Loading.OnClose();
 				MessageBox.ShowResultReasonCode (data, "进入游戏失败");
 			} else {
+				// An earlier leave may have unregistered the scene handlers.
+				AddTableProcMethods ();
                 //秒换场景
 				Lib.SceneManager.GetOne().LoadScene("SmallGame", true);
 			}
@@ -105,18 +144,8 @@
 			if (!data.isSuccessed) {
 				MessageToast.Show (data.reason,MessageToast.speed.normal);
 			} else {
-				// Models, queued tasks and static panel and Director instances are cleared before
-				// the main scene loads, so none of this scene's references are kept.
-				Demo.Buyu.View.FishBase.ClearAll ();
-				PaTaGameModel.Instance.Clear ();
-				PaTaConfigModel.Instance.Clear ();
-				Lib.GlobalTaskQueue.RemoveAllTask ();
-				FishCreator.Instance = null;
-				AwardPanel.Instance = null;
-				BiBeiPanel.Instance = null;
-				MenPanel.Instance = null;
-				MousePos.instance = null;
-				Director.Instance = null;
+				// Done before the main scene loads, so none of this scene's references are kept.
+				ClearTable ();
 				PackSender.GetUserInfo(true);
 				Lib.SceneManager.GetOne().LoadMainScene(ShowPanel.ShowPanel_Main);
 				// Marks that no game is selected.
@@ -218,8 +247,31 @@
 			}	
 		}	
 
+		/// <summary>
+		/// Takes the table apart after a successful leave: the scene handlers go first, then the
+		/// models, the queued tasks and the static panel and Director instances they work on.
+		/// </summary>
+		private void ClearTable ()
+		{
+			RemoveTableProcMethods ();
+			Demo.Buyu.View.FishBase.ClearAll ();
+			PaTaGameModel.Instance.Clear ();
+			PaTaConfigModel.Instance.Clear ();
+			Lib.GlobalTaskQueue.RemoveAllTask ();
+			FishCreator.Instance = null;
+			AwardPanel.Instance = null;
+			BiBeiPanel.Instance = null;
+			MenPanel.Instance = null;
+			MousePos.instance = null;
+			Director.Instance = null;
+		}
+
 		private void goout (GameObject button)
 		{
+			// A dialog can outlive the table; after a leave there is no game left to stop.
+			if (tableLeft) {
+				return;
+			}
 			// Stops the game and returns to the start screen.
 			Director.Instance.StopGame(false);
 			Director.Instance.showStart();
